When a scene helper in the shared test base cannot find what it looks for, the test dies with an error that does not say what was missing. If nothing with the tag falls while stepping, the index into an empty array fails. A missing object name gives only "Sequence contains no matching element". An object without a Text component gives a null reference. Each of these should fail with a message that names the tag or object, as the box helper already does, so a broken test points straight at its cause.

The helpers in this base class turn commands and names into scene objects, and every test goes through them. Only one of them, Unbox, fails on purpose. After its 50 tries it throws an exception that names the tag no box gave. The others fail only by accident, through whatever the collection or array code raises. Those errors carry neither the tag nor the name, so the person reading a failed test has to guess which lookup broke.

Drop is the clearest case. Its loop steps while FindGameObjectsWithTag returns an empty array and stops after 5000 steps. It then indexes element zero of a fresh lookup whether or not anything was found. If no rock ever falls, say because a command put the game into a state where rocks stop spawning, Drop("Rock") runs all 5000 steps and throws IndexOutOfRangeException with "Index was outside the bounds of the array." Die calls Drop("Rock") too, so a test that only calls Die gets the same unhelpful failure.

I want Drop to keep its timing exactly. Today it checks before each step and once more after the last one: 5000 steps and 5001 lookups. I restructure it into one loop that looks, returns the first match if there is one, throws if the step count has reached 5000, and otherwise steps once. That is again 5000 steps and a final look after the last one, so every test that passes today sees the same number of steps and gets the same object. When nothing comes, the new message is "nothing tagged Rock fell in 5000 steps", in the same plain Exception style Unbox uses. Doing the lookup once per pass also removes the duplicated FindGameObjectsWithTag call after the loop.

Drop still returns at once if something with the tag already exists. Tests call it twice in a row for rocks, and I leave that meaning alone. The helper waits until something with the tag exists. It does not wait for a new one.

Find uses First on Engine.objects, which throws InvalidOperationException with "Sequence contains no matching element" and no hint of the name. I switch to FirstOrDefault and throw an Exception naming the object when the result is null, for example "no object named Restart". System.Linq is already imported, so nothing new is needed. Find sits under Get, Text, Main and Canvas, so all of them gain the clearer message. Canvas calls Find for each canvas inside SingleOrDefault. A missing canvas object threw before and still throws, only with its name now. The exception type changes from InvalidOperationException to Exception. That matters only to a test that expects the old type from a helper, and such a test would have to be checked. It seems unlikely, since the helpers are meant to succeed.

Text is the other accidental failure. Get<Text>(name).text dereferences whatever GetComponent returns. In this engine that is probably null for a missing component, so asking for the text of an object that has no Text raises a null reference. I change Text to fetch the component into a local, throw "Gems has no Text" (with the given name) when it is null, and otherwise return its text as before. I considered putting the null check into Get<T> instead. But Get is generic and a caller may rightly use a null result to assert that a component is absent. Changing its contract is broader than this problem needs, so Get stays as it is. Text has no such caller because it dereferences straight away. Naming the local variable text inside the method Text is fine. The declaration resolves Text as the UI type, just as the existing type argument already does.

I keep Unbox as it is, since it already fails with a message. Its text must stay the same anyway. Main and Canvas need no changes of their own because they now go through the sharper Find. The doc comment on Drop currently promises only that it gives the first object. I extend it to say that it fails once 5000 steps pass with nothing falling, so the comment matches the new behaviour.

For the passing paths a test should confirm that nothing moves. Boot followed by Text("Gems") still returns "7", and Drop("Rock") still returns the same first rock after the same number of steps. For the failing paths, a small case could call Find with a name that does not exist and check that the message contains it. Another could call Drop with a tag that never appears and check that the message mentions the tag and the 5000-step limit. The second costs 5000 steps of simulation, so it may be better left to manual checking than kept in the suite.

@@ -47,12 +47,21 @@
 	protected void Menu () { Boot ("hit Player Ground", "step 30"); }
 	protected void Start () { Menu (); Run ("click Play", "step 1"); }
 
-	/// <summary>Steps until something with the tag falls, and gives the first of them.</summary>
+	/// <summary>
+	/// Steps until something with the tag falls, and gives the first of them.
+	/// Fails, naming the tag, when nothing has fallen after 5000 steps.
+	/// </summary>
 	protected GameObject Drop (string tag) {
-		for (int i = 0; i < 5000 && GameObject.FindGameObjectsWithTag (tag).Length == 0; i++) {
+		for (int steps = 0; ; steps++) {
+			GameObject[] dropped = GameObject.FindGameObjectsWithTag (tag);
+			if (dropped.Length > 0) {
+				return dropped[0];
+			}
+			if (steps == 5000) {
+				throw new Exception ("nothing tagged " + tag + " fell in " + steps + " steps");
+			}
 			Run ("step 1");
 		}
-		return GameObject.FindGameObjectsWithTag (tag)[0];
 	}
 
 	/// <summary>Uses and picks up boxes until one gives a power-up with the tag.</summary>
@@ -67,9 +76,21 @@
 	}
 
 	protected void Die () { Run ("hit Player " + Drop ("Rock").name, "step 30"); }
-	protected GameObject Find (string name) { return Engine.objects.First (o => o.name == name); }
+	protected GameObject Find (string name) {
+		GameObject found = Engine.objects.FirstOrDefault (o => o.name == name);
+		if (found == null) {
+			throw new Exception ("no object named " + name);
+		}
+		return found;
+	}
 	protected T Get<T> (string name) where T : class { return Find (name).GetComponent<T> (); }
-	protected string Text (string name) { return Get<Text> (name).text; }
+	protected string Text (string name) {
+		Text text = Get<Text> (name);
+		if (text == null) {
+			throw new Exception (name + " has no Text");
+		}
+		return text.text;
+	}
 	protected MainScript Main { get { return Get<MainScript> ("_GameController"); } }
 	protected string Canvas { get { return Scene.canvases.SingleOrDefault (c => Find (c + " Canvas").activeSelf); } }
 }
